Taking over the pages of a document in the thumbnail panel is split into two halves, one that forgets the old pages and one that reads the new ones. Every place that needs a refresh has to run both in the right order and check for a missing document itself. That sequence is now spelled out twice, in two different shapes, and a new caller could easily get it wrong. Please make refreshing the page list a single step that also copes with having no document. What the panel shows and how callers use it must stay as they are.

The panel takes its pages from the presenter on two occasions: when the DocumentPresenter property is set, and when the presenter raises PageViewsChanged. Both do the same job, which is to let go of the pages held so far and then read the current ones. Today that job lives in two methods, resetControls and setControls, and each caller puts the pair together by hand.

The two callers do not even look alike. The event handler calls the two methods back to back. The setter calls resetControls first, then switches m_docPresenter, then subscribes to the new presenter and calls setControls inside the null check. It takes a moment to see that this is the same sequence. The null check also has to stay with the caller, because setControls reads m_docPresenter.PagePresenters straight away and would fail on a null presenter.

The weakness is that neither half is a complete operation. resetControls alone leaves the panel blank, with m_activeIndex at -1, even while a document is still attached. setControls alone clears nothing before it moves on to its loop over the pages, so calling it on a filled panel would probably append the pages to the old ones and subscribe to OffscreenBitmapChanged a second time. No present caller makes either mistake, but only because each one remembers the pairing.

I fold both halves into one method, reloadPages. It detaches from the old pages, disposes their thumbnails, clears the three lists, resets the index and the scroll size, and then reads the pages of whatever presenter is current. A missing presenter is treated like a presenter whose PagePresenters is null: the array is null and the method returns with the panel empty. The setter can then call it once, after its null check, and that check is left to guard only the two event subscriptions.

A smaller alternative is to keep resetControls and have a new method call it before setControls. That would remove the repeated pair, but both halves would remain callable on their own while having only one legitimate caller each, which is the trap I want to close. I also considered calling only the reading half when the presenter is the same as before. That would be wrong, because setting the same presenter again is meant to read its pages anew, and the old thumbnails have to be disposed in that case too.

One ordering detail does move. In the setter, resetControls runs before m_docPresenter takes the new value, while reloadPages clears after the switch and after the subscriptions. This is safe because the clearing statements work only on the panel's own lists, index and scroll size and never look at m_docPresenter. The handlers for the old presenter are still detached before the switch, and PagePresenters is still read after the new handlers are attached. I keep the Invalidate call in the clearing part, since the early return for an empty panel needs it, and the one at the end of the method stays as well.

Take a panel showing three pages whose presenter is set to null, which the main forms do. Under the present lines resetControls empties the lists, m_docPresenter becomes null and the branch is skipped, so m_rects holds 0 entries and m_activeIndex is -1. Under the new lines reloadPages empties the same lists, gets a null array and returns, with the same 0 and -1. If instead the presenter raises PageViewsChanged after growing from three pages to four, both versions drop the three old entries and then loop over an array of length 4.

A test should pin down exactly those transitions: document to null, document to another document, the same document set twice, and PageViewsChanged on an attached document. In each case it should check that an old page no longer has the panel's OffscreenBitmapChanged handler and that a current page has it once. The property keeps its name and type, so the forms that assign it need no change.

@@ -66,16 +66,14 @@
 					m_docPresenter.SelectedPageIndexChanged -= new EventHandler(m_docPresenter_SelectedPageIndexChanged);
 					m_docPresenter.PageViewsChanged -= new EventHandler(m_docPresenter_PageViewsChanged);
 				}
-				resetControls();
-
 				m_docPresenter = value;
 
 				if (null != m_docPresenter)
 				{
 					m_docPresenter.SelectedPageIndexChanged += new EventHandler(m_docPresenter_SelectedPageIndexChanged);
 					m_docPresenter.PageViewsChanged += new EventHandler(m_docPresenter_PageViewsChanged);
-					setControls();
 				}
+				reloadPages();
 			}
 		}
 		#endregion
@@ -123,36 +121,14 @@
 		void m_docPresenter_PageViewsChanged(object sender, EventArgs e)
 		{
 			// The pages were created again or reordered, so the list is read anew.
-			resetControls();
-			setControls();
-		}
-
-		/// <summary>
-		/// Reads the pages of the presenter and follows each page's offscreen bitmap.
-		/// </summary>
-		void setControls()
-		{
-			PagePresenter[] pagePresenters = m_docPresenter.PagePresenters;
-			if (null == pagePresenters) return;
-
-			for (int i = 0; i < pagePresenters.Length; i++)
-			{
-				m_pagePresenters.Add(pagePresenters[i]);
-				m_thumbnails.Add(pagePresenters[i].ThumbnailImage);
-
-				// Lets the thumbnail be refreshed whenever the page redraws its offscreen bitmap.
-				pagePresenters[i].OffscreenBitmapChanged += new EventHandler(pagePresenter_OffscreenBitmapChanged);
-			}
-
-			countSize();
-			m_activeIndex = m_docPresenter.SelectedPageIndex;
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Forgets the pages and detaches from them.
-		/// </summary>
-		void resetControls()
+			reloadPages();
+		}
+
+		/// <summary>
+		/// Forgets the shown pages and detaches from them, then reads the pages of the current
+		/// presenter, if there is one, and follows each page's offscreen bitmap.
+		/// </summary>
+		void reloadPages()
 		{
 			foreach (PagePresenter pagePresenter in m_pagePresenters)
 			{
@@ -167,6 +143,22 @@
 			m_rects.Clear();
 			m_activeIndex = -1;
 			AutoScrollMinSize = Size.Empty;
+			Invalidate();
+
+			PagePresenter[] pagePresenters = (null != m_docPresenter) ? m_docPresenter.PagePresenters : null;
+			if (null == pagePresenters) return;
+
+			for (int i = 0; i < pagePresenters.Length; i++)
+			{
+				m_pagePresenters.Add(pagePresenters[i]);
+				m_thumbnails.Add(pagePresenters[i].ThumbnailImage);
+
+				// Lets the thumbnail be refreshed whenever the page redraws its offscreen bitmap.
+				pagePresenters[i].OffscreenBitmapChanged += new EventHandler(pagePresenter_OffscreenBitmapChanged);
+			}
+
+			countSize();
+			m_activeIndex = m_docPresenter.SelectedPageIndex;
 			Invalidate();
 		}
 
